The tax-company form lets a record be saved when nobody has chosen between person and company. Such a record is stored with a value that means neither, and when it is opened again the form shows the company layout and leaves out the saved name, so the next save can wipe it. A record with no stored choice at all stops loading partway. Saving should refuse a form without that choice and write nothing, and existing records without one should open completely, name included, so the user can choose and carry on.

The person/company choice in cmbMavadi is stored as its index plus one, so 1 means person and 2 means company. Both the insert branch and the update branch write cmbMavadi.SelectedIndex + 1 without asking whether anything is selected. An empty combo box has index -1, so the stored value becomes 0, which stands for neither case.

The rest of each branch hides the problem. Only index 1 is singled out there, because it needs a legal type. Everything else, including -1, takes the else side, which blanks TAXBRANCH_MAVADINAME and keeps txtName.Text. So a form without a choice is saved as if it were a person, except that the stored kind says 0.

Load then reads that 0 in the opposite way. It sets cmbMavadi.SelectedIndex to -1 and compares the stored value with 1. As 0 is not 1, it goes to the legal-type side and assigns cmbMavadiType.SelectedItem from a blank text. TAXBRANCH_NAME is never copied to txtName. The layout switch agrees with this reading, since it treats every index other than 0 as the company layout and collapses txtName.

Take a row saved with no choice and the name Sara. It holds TAXBRANCH_MAVADI 0, TAXBRANCH_NAME "Sara" and an empty legal type. On reopening, the present code leaves txtName unfilled and hidden. If the user corrects something else and saves, the else side writes the empty txtName over "Sara". That is quiet loss of data, and it is the main reason to fix this rather than live with an odd number in the table.

A null TAXBRANCH_MAVADI is worse while loading. The .Value access throws an InvalidOperationException, the catch reports it, and everything after that point is left unfilled, starting with the name and the first signatory's name in txtSIGHnNAME. A later save from that half-filled form would put blanks over good values. I don't know whether such rows exist, but the column is nullable, so the form should cope with them.

The fix has two halves. Save has to stop producing rows without a kind, and Load has to accept the ones that may already be there. Doing only the first leaves old rows hard to repair. Doing only the second keeps creating them.

For saving, I want one place that decides whether the choice is complete and writes the three columns that depend on it: TAXBRANCH_MAVADI, TAXBRANCH_MAVADINAME and TAXBRANCH_NAME. The two branches carry the same nested block today, and adding another refusal to both copies would invite them to drift apart. A private SetMavadi that takes the row and returns false when the form is incomplete serves both. The branches simply return on false.

I call it where the kind is assigned now, not at the top of the save. Moving the test up would be tidy, but it would change which complaint the user sees first when the company code is also wrong. Returning from this point is already safe: the legal-type refusal does it today, before InsertOnSubmit in one branch and before SubmitChanges in the other, and the tracked changes go away with the context. The new refusal relies on exactly the same property.

For the message I reuse the text behind Fixed.PleaseFillInTheFieldsCorrectly. A more specific sentence would be kinder, but a new key probably needs entries in the language data as well, and until those exist users of other languages would likely see the Persian fallback. The existing text is general enough. The legal-type message keeps its key and wording, and still appears only for index 1 with no type selected.

For loading, I read the kind with GetValueOrDefault, so null and 0 both become 0, and anything below 1 means no choice. In that case the combo box gets -1 and txtName gets the stored name. A value above 1 still selects the legal type by its text, and 1 still restores the name. With the Sara row, the form now opens with nothing chosen and "Sara" in the box. Saving straight away is refused and the row stays as it is; choosing the person entry and saving stores 1 and "Sara".

There is one trap in the order of events. If cmbMavadi is already at -1, assigning -1 raises no SelectionChanged, so the layout would not be refreshed. I therefore call comboMavadichange directly after setting the index. It has to come before the legal type is assigned, because the person layout clears cmbMavadiType. When the index does change, the method merely runs twice and ends in the same state. The caller sets flagload to true before using the window, so the switch is active by then.

The layout itself needs to match. With no choice, the first-name box must be visible, otherwise the restored name sits in a hidden control and the user cannot see what will be kept. Treating -1 like index 0 does this, and it also clears and locks the legal type, which means nothing until company is chosen. I considered a third, neutral layout, but it would differ from the person one in nothing useful. An index of 1 or more keeps the company layout.

I am deliberately not rewriting stored zeros to 1 during loading. Guessing person would often be right, given how the name was kept, but the user never said so, and opening a form should not decide it. Nor do I change the stored numbers 1 and 2. One thing still to check is whether the window's markup preselects an entry in cmbMavadi; if it does, new zeros are rarer, but the handling of rows without a kind still matters.

Tests should pin a few cases, on both an empty table and an existing row. No choice writes nothing. Company without a legal type writes nothing. Person stores 1 with the name and an empty legal type, and company stores 2 with the type and an empty name. For loading, rows with null and with 0 should fill the name and the signature fields and leave cmbMavadi unselected, while rows with 1 and 2 should open as they do now.

@@ -3,7 +3,8 @@
  * fills the legal-type list and copies the first PayRollTAXCOMPANY row into the form. Save writes
  * the form back, inserting a row when the table is empty and updating that first row otherwise.
  * The person/company choice in cmbMavadi drives both the form layout, through comboMavadichange,
- * and which name field is stored, with the chosen index kept as index plus one. Each database step
+ * and which name field is stored, with the chosen index kept as index plus one; Save refuses a form
+ * where neither is chosen. Each database step
  * opens its own short-lived context, and failures surface as a plain message box.
  */
 using System;
@@ -81,8 +82,8 @@
                 using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
                 {
                     // Rejects the save only when all five of these fields are blank after
-                    // trimming; filling any one of them, for example just txtTFN, lets the save go
-                    // on with the rest empty.
+                    // trimming; filling any one of them, for example just txtTFN, passes this
+                    // check with the rest empty. SetMavadi checks the person/company choice.
                     if (txtSemat.Text.Trim() == "" && txtSIGHNFAMILY.Text.Trim() == "" && txtSIGHnNAME.Text.Trim() == "" && txtTFN.Text.Trim() == "" && txtNationalco.Text.Trim() == "")
                     {
                         AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Fixed.PleaseFillInTheFieldsCorrectly", "لطفا فیلدها را درست پر کنید" ), "", MessageBoxButton.OK);
@@ -124,30 +125,9 @@
                         //شماره کارگاه بیمه همگانی عمومی
                         pyro.TAXBRANCH_IDLICENCE = txtTFN.Text;
                         //مادی
-                        pyro.TAXBRANCH_MAVADI = cmbMavadi.SelectedIndex + 1;
-                        // Index 1, the second entry, is the company case and is stored as 2: it
-                        // needs a legal type from cmbMavadiType and clears the personal name,
-                        // while every other index keeps txtName and clears the legal type.
-                        if (cmbMavadi.SelectedIndex == 1)
-                        {
-                            if (cmbMavadiType.SelectedIndex != -1)
-                            {
-                                pyro.TAXBRANCH_MAVADINAME = cmbMavadiType.SelectedItem.ToString();
-                                pyro.TAXBRANCH_NAME = "";
-                            }
-                            else
-                            {
-                                AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("PayRoll.PleaseSelectTheTypeOfLegal", "لطفا نوع حقوقی را انتخاب کنید"), "", MessageBoxButton.OK);
-                          
-                                // Returning here skips InsertOnSubmit, so no row is written.
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            pyro.TAXBRANCH_MAVADINAME = "";
-                            pyro.TAXBRANCH_NAME = txtName.Text;
-                        }
+                        // Returning here skips InsertOnSubmit, so no row is written.
+                        if (!SetMavadi(pyro))
+                            return;
                         //نام صاحب امضاء1
                         pyro.TAXBRANCH_NAMESIGNATURE1 = txtSIGHnNAME.Text;
                         //نام صاحب امضاء2
@@ -200,28 +180,10 @@
                         //شماره کارگاه بیمه همگانی عمومی
                         payRollTAXCOMPANYTAXCOMPANY.TAXBRANCH_IDLICENCE = txtTFN.Text;
                         //مادی
-                        payRollTAXCOMPANYTAXCOMPANY.TAXBRANCH_MAVADI = cmbMavadi.SelectedIndex + 1;
-                        if (cmbMavadi.SelectedIndex == 1)
-                        {
-                            if (cmbMavadiType.SelectedIndex != -1)
-                            { 
-                                payRollTAXCOMPANYTAXCOMPANY.TAXBRANCH_MAVADINAME = cmbMavadiType.SelectedItem.ToString();
-                               payRollTAXCOMPANYTAXCOMPANY.TAXBRANCH_NAME = "";
-                            }
-                            else
-                            {
-                                AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("PayRoll.PleaseSelectTheTypeOfLegal", "لطفا نوع حقوقی را انتخاب کنید"), "", MessageBoxButton.OK);
-                             
-                                // The fields already set on the tracked row are discarded with the
-                                // context, because SubmitChanges is never reached.
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            payRollTAXCOMPANYTAXCOMPANY.TAXBRANCH_MAVADINAME = "";
-                            payRollTAXCOMPANYTAXCOMPANY.TAXBRANCH_NAME = txtName.Text;
-                        }
+                        // The fields already set on the tracked row are discarded with the
+                        // context, because SubmitChanges is never reached.
+                        if (!SetMavadi(payRollTAXCOMPANYTAXCOMPANY))
+                            return;
                         //نام صاحب امضاء1
                         payRollTAXCOMPANYTAXCOMPANY.TAXBRANCH_NAMESIGNATURE1 = txtSIGHnNAME.Text;
                         //نام صاحب امضاء2
@@ -271,8 +233,8 @@
                 using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
                 {
                     PayRollTAXCOMPANY payRollTAXCOMPANY = db.PayRollTAXCOMPANies.FirstOrDefault();
-                    // A null TAXBRANCH_MAVADI makes .Value throw, which the catch reports, and
-                    // every field assigned after that point stays unfilled.
+                    // A row without a person/company choice still fills every field; only
+                    // cmbMavadi is left unselected.
                     if (payRollTAXCOMPANY != null)
                     {
 
@@ -295,20 +257,22 @@
                         //شماره کارگاه بیمه همگانی عمومی
                         txtTFN.Text = payRollTAXCOMPANY.TAXBRANCH_IDLICENCE; 
                         //مادی
-                        cmbMavadi.SelectedIndex = payRollTAXCOMPANY.TAXBRANCH_MAVADI.Value - 1;
-                        // Setting cmbMavadi.SelectedIndex just above raises SelectionChanged, so
-                        // comboMavadichange has already switched the layout. A stored 1 is the
-                        // person case and restores txtName. Any other value selects the legal type
-                        // by text, so the stored text must equal one of the current mavadist
-                        // entries, or nothing is selected.
-                        if (payRollTAXCOMPANY.TAXBRANCH_MAVADI.Value == 1)
+                        // Null and 0 both mean that no choice was stored.
+                        int mavadi = payRollTAXCOMPANY.TAXBRANCH_MAVADI.GetValueOrDefault();
+                        cmbMavadi.SelectedIndex = mavadi < 1 ? -1 : mavadi - 1;
+                        // SelectionChanged is not raised when the index stays the same, so the
+                        // layout is switched here, before the legal type is selected below.
+                        comboMavadichange();
+                        // A value above 1 selects the legal type by text, so the stored text must
+                        // equal one of the current mavadist entries, or nothing is selected. The
+                        // person case and a row without a choice restore txtName.
+                        if (mavadi > 1)
                         {
-                             txtName.Text = payRollTAXCOMPANY.TAXBRANCH_NAME;
+                            cmbMavadiType.SelectedItem = payRollTAXCOMPANY.TAXBRANCH_MAVADINAME;
                         }
                         else
                         {
-                            cmbMavadiType.SelectedItem = payRollTAXCOMPANY.TAXBRANCH_MAVADINAME;
-                            
+                            txtName.Text = payRollTAXCOMPANY.TAXBRANCH_NAME;
                         }
                         //نام صاحب امضاء1
                         txtSIGHnNAME.Text = payRollTAXCOMPANY.TAXBRANCH_NAMESIGNATURE1 ;
@@ -375,8 +339,44 @@
         }
 
         /// <summary>
-        /// Switches the form between the person layout for index 0 and the company layout for every
-        /// other index, including -1.
+        /// Writes the person/company choice and the name field that belongs to it onto the row.
+        /// Returns false, after telling the user, when the choice or the legal type of a company is
+        /// missing; the row is then left untouched and the caller must not submit it.
+        /// </summary>
+        private bool SetMavadi(PayRollTAXCOMPANY row)
+        {
+            // Index -1 would be stored as 0, which is neither a person nor a company.
+            if (cmbMavadi.SelectedIndex == -1)
+            {
+                AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Fixed.PleaseFillInTheFieldsCorrectly", "لطفا فیلدها را درست پر کنید"), "", MessageBoxButton.OK);
+                return false;
+            }
+
+            // Index 1, the second entry, is the company case and is stored as 2: it needs a legal
+            // type from cmbMavadiType and clears the personal name, while every other index keeps
+            // txtName and clears the legal type.
+            if (cmbMavadi.SelectedIndex == 1)
+            {
+                if (cmbMavadiType.SelectedIndex == -1)
+                {
+                    AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("PayRoll.PleaseSelectTheTypeOfLegal", "لطفا نوع حقوقی را انتخاب کنید"), "", MessageBoxButton.OK);
+                    return false;
+                }
+                row.TAXBRANCH_MAVADINAME = cmbMavadiType.SelectedItem.ToString();
+                row.TAXBRANCH_NAME = "";
+            }
+            else
+            {
+                row.TAXBRANCH_MAVADINAME = "";
+                row.TAXBRANCH_NAME = txtName.Text;
+            }
+            row.TAXBRANCH_MAVADI = cmbMavadi.SelectedIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the form between the person layout, used for index 0 and while nothing is
+        /// chosen, and the company layout for every other index.
         /// </summary>
         private void comboMavadichange()
         {
@@ -386,10 +386,11 @@
                 // leave the layout as the XAML defines it.
                 if (flagload == true)
                 {
-                    if (cmbMavadi.SelectedIndex == 0)
-                    {
-                        // Clears and locks the legal type, since Save ignores it for index 0, and
-                        // shows the first-name label and box.
+                    if (cmbMavadi.SelectedIndex <= 0)
+                    {
+                        // Clears and locks the legal type, since only a company has one, and shows
+                        // the first-name label and box, so that a name loaded from a row without a
+                        // choice can be seen.
                         cmbMavadiType.SelectedIndex = -1;
                         cmbMavadiType.IsEnabled = false;
                         txbfamily.Text = Lang.ChangLanguage("General.LastName", "نام خانوادگی") + " :";
